Each point-of-interest category entry holds a count, but nothing keeps that figure true. It is only a stored number, so every screen that loads or filters places has to work out totals per category itself, and a category whose places have all gone keeps its old figure unless someone remembers to zero it. We want one supported way to bring the counts of a whole list of entries in line with the category ids of the places currently on the map. Categories without places must end at zero, and names, icons, ids and visibility must stay untouched.

The header comment describes the class accurately: each property is a thin accessor over the EntityBase value store. For the name and the icon path that is all anyone needs, because they are facts somebody supplies. Count is different in kind. It is derived from something outside the entry, namely how many places carry that category id, yet the class treats it as one more value to be handed in. The knowledge of how a place relates to an entry, which is equality on CategoryId, therefore has no home here, and each caller that wants correct numbers has to write the matching loop for itself.

The easy mistake in such a loop is the category that has dropped out. Code that walks over the places and bumps the matching entry never visits an entry with no places, so its previous number survives. Take three entries with ids "food", "fuel" and "park" and stored counts 3, 0 and 5, and suppose the map now holds places with ids "food", "fuel" and "food". Today the entries go on saying 3, 0 and 5 until somebody assigns each one. With the new operation they become 2, 1 and 0, and the last of those is the one a hand-written loop tends to miss.

I want the operation to work on the whole list, as a static method on this class called RefreshCounts, taking the entries and the category ids of the places. An instance method that counts matches for one entry would read nicely, but the caller would then rescan all places once per category, and could still forget an entry. Computing the number inside the Count getter is no option either: an entry knows nothing of the places, and existing callers probably rely on reading back what they set. So Count stays an ordinary settable value and the refresh is something a caller asks for. Passing ids as strings rather than place objects keeps this class from depending on any particular place type.

The work falls into two passes. The first builds a tally per id, the second assigns every entry its number, falling back to zero. I prefer this to zeroing everything and then incrementing, because each entry's Count is then assigned exactly once with its final value. If the value store notifies listeners on a set, which is probable but would need checking in EntityBase, the other approach would make the numbers flicker through intermediate values. It also means the tally is complete before any entry is touched, so if the sequence of ids fails halfway, the old counts are still whole.

Matching has to be settled explicitly. The existing comment already stresses that CategoryId is a string, so I compare ordinally and exactly: a place with id "Food" does not count towards an entry with id "food". Folding case would merge ids that the rest of the program may treat as distinct. A place without a category id is skipped, since a dictionary cannot take a null key and such a place belongs to no category anyway. An entry whose own CategoryId has not been set gets zero for the same reason. If two entries share an id, both receive the full number, which is the honest answer for each. Ids that match no entry are ignored.

Visible plays no part. A hidden category still has places, and showing it again should not require another count. The comments should say that Count changes only when it is set or refreshed, and that ids are compared exactly, so the rule stands beside the data it concerns. The two new imports cover the collections and the ordinal comparer, and the parameterless constructor stays as it is.

A test should pin down the example above, including the drop from 5 to 0, plus a null place id, an id differing only in case, an entry with no id, and two entries sharing one. It should also run the refresh twice with the same places and expect identical counts, because accumulation across calls would be the most damaging regression. Finally, an id sequence that throws partway should leave the earlier counts in place.

@@ -1,8 +1,11 @@
 /*
  * Holds a point-of-interest category entry: its name, icon path, category id, a visibility flag
  * and a count. Each property is a thin accessor over the EntityBase value store. Every accessor is
- * keyed by the static EntityProperty declared for it.
+ * keyed by the static EntityProperty declared for it. RefreshCounts brings the counts of a whole
+ * list of entries in line with the category ids of the places on the map.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using IxtaTix.ObjectModel.Programming;
@@ -16,7 +19,7 @@
 
         /// <summary>
         /// Category and CategoryId each have a fixed size of 64, and IconPath has 128. CategoryId
-        /// is a string, not a number.
+        /// is a string, not a number. RefreshCounts compares it exactly, including case.
         /// </summary>
         public static readonly EntityProperty CategoryProperty = new EntityProperty(100, "Category") { DisplayOrdinal = 1, FixedSizeProperty = 64 };
         public static readonly EntityProperty IconPathProperty = new EntityProperty(101, "IconPath") { DisplayOrdinal = 2, FixedSizeProperty = 128 };
@@ -27,6 +30,7 @@
         /// <summary>
         /// Count comes first among the accessors, but its descriptor has DisplayOrdinal 5. The
         /// ordinal is set on the descriptor, not taken from where the accessor sits.
+        /// The value is stored, not computed: it changes only when it is set or when RefreshCounts runs.
         /// </summary>
         public int Count
         {
@@ -58,6 +62,43 @@
             set { SetValue(MapsAppPointOfInterest.CategoryIdProperty, value); }
         }
 
+        /// <summary>
+        /// Sets Count on every entry to the number of places that carry its CategoryId. Entries
+        /// without a matching place, or without a CategoryId, get zero. Visible is not considered.
+        /// </summary>
+        public static void RefreshCounts(IEnumerable<MapsAppPointOfInterest> entries, IEnumerable<string> placeCategoryIds)
+        {
+            // The tally is complete before any entry changes, so each Count is set only once.
+            Dictionary<string, int> tally = TallyCategoryIds(placeCategoryIds);
+
+            foreach (MapsAppPointOfInterest entry in entries)
+            {
+                int count = 0;
+                string categoryId = entry.CategoryId;
+                if (categoryId != null)
+                    tally.TryGetValue(categoryId, out count);
+
+                entry.Count = count;
+            }
+        }
+
+        private static Dictionary<string, int> TallyCategoryIds(IEnumerable<string> placeCategoryIds)
+        {
+            Dictionary<string, int> tally = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string categoryId in placeCategoryIds)
+            {
+                // A place without a category belongs to no entry.
+                if (categoryId == null)
+                    continue;
+
+                int soFar;
+                tally.TryGetValue(categoryId, out soFar);
+                tally[categoryId] = soFar + 1;
+            }
+
+            return tally;
+        }
+
         public MapsAppPointOfInterest()
         {   
         }
